A cancel button whose action is missing or misspelled fails silently. Clicking it changes no counter, yet the icon disappears and the later steps run as if the assignment had ended. The player loses the button while the agents stay assigned, and nothing points to the bad setting. Such a click should end nothing, leave the screen alone and report an error naming the button and the faulty value.

The action field has to equal one of a fixed set of literal keys, and its own summary admits what happens otherwise: no counter changes, but the common steps still run. The chain of tests ends at "labo" with no final branch, so an unmatched value drops straight through to icone.SetActive(false) and the refresh of TxtNbreAgentsaffectes. The click therefore looks successful. The component is also created from code with icone set to its own game object, so in that setup hiding the icon removes the very button the player would need to try again.

Take a button named btn_Annule_infiltration with action "Infiltration", capital I, and agents_utilises at 5. Today no branch matches, the icon vanishes and the text is rewritten as 5, with no hint that anything went wrong. With a final branch that reports and returns, the icon stays, the text is not touched, and the console says that this button has unknown action "Infiltration", that keys are compared exactly, and which ten keys are expected. With an action that is null or empty, today's outcome is the same silent one; the new message says instead that no action is set, which is clearer than an empty pair of quotes.

I considered checking the value earlier, in Awake, so that a bad button shows up before anyone clicks it. That does not work here: the code that adds the component assigns action only after AddComponent, and Awake has normally run by then, so every correctly built button would be reported as having no action. Checking against a separate array of keys ahead of the chain would also work, but the array and the branches could drift apart and a valid key might be refused. A closing else relies on the tests themselves, so it can never reject a key that has a branch. The list of keys in the message can still go stale, but that only makes the text less helpful.

Returning matters as much as the message. If I only logged, the icon would still go, and a target tagged "communiste" would still cost self-control for an assignment that never ended. I log rather than throw because this is a setup mistake and the handler has nothing to unwind. The click sound comes before the tests, so it still plays; that seems right, since the click did happen. The summary on action describes the old fall-through and has to be rewritten with the behaviour.

Recognised keys never reach the new branch, "labo" included, so the existing check that the icon of btn_Annule_infiltration ends up inactive should hold as before. A new test should click a button with a misspelled key and pin down that the icon stays active, the displayed count is untouched and one error containing the button's name and the quoted value is logged. A second case with an empty action should expect the other wording.

@@ -17,8 +17,9 @@
     public TextMeshPro TxtNbreAgentsaffectes;
     public GameObject TxtAucuneActionEnCours;
     /// <summary>
-    /// Must equal one of the literal keys tested in OnMouseDown. Any other value changes no
-    /// counter, but the common steps after the branches still run.
+    /// Must equal one of the literal keys tested in OnMouseDown, case included. With any other
+    /// value, or none, a click plays its sound, logs an error naming this object and stops there:
+    /// no counter changes and the common steps after the branches do not run.
     /// </summary>
     public string action;
     public TextMeshPro TxtResultatAction;
@@ -95,6 +96,27 @@
             // lab priority.
             VariablesUnivers.univers.prioriteLaboFBI = "";
         }
+        else
+        {
+            // No branch matched, so no assignment has ended. Stopping here keeps the icon on
+            // screen, leaves the displayed count alone and avoids lowering self-control for
+            // nothing when the target is tagged "communiste".
+            string probleme;
+            if (string.IsNullOrEmpty(action))
+            {
+                probleme = "no action is set";
+            }
+            else
+            {
+                // The quotes make a stray space visible.
+                probleme = "unknown action \"" + action + "\" (keys are compared exactly, case and spaces included)";
+            }
+
+            Debug.LogError("DesaffecterAgents on \"" + gameObject.name + "\": " + probleme
+                + ". No assignment was ended. Expected one of: ecouteslegales, ecoutesillegales, fichage,"
+                + " filature, infiltration, informateurs, recompense, ennemipublic, traque, labo.");
+            return;
+        }
 
         icone.SetActive(false);
         TxtNbreAgentsaffectes.text = FileManager.file.activeoffice.GetComponent<OfficeStats>().agents_utilises.ToString();
